Several texts in the shared constants are only templates: the Excel and PDF file filters, the run, load and percentage headings, the column group names for load points and cylinders, and the authorization limit header. Every caller has to know what each placeholder means and fill it in, and a file extension given without its dot silently yields a wrong filter. Turbocharger legend titles must likewise be picked by hand for each number. The class should supply these texts completed from plain values, accept extensions with or without the dot, and reject unknown turbocharger numbers. Existing constants must stay as they are.

The constants I am looking at fall into two groups. Some are finished texts, and some are composite format strings that mean nothing until somebody fills them in. ExcelFileFormat, PdfFileFormat, ColumnHeaderFormat, ColumnHeaderGroupName, ColumnHeaderGroupText, LoadPercentageFormat, CylinderColumnHeaderGroupName and AuthorizationLimitHeader all belong to the second group, and nothing beside them does the filling.

That leaves the knowledge of the placeholders with whoever uses them. The comment on ExcelFileFormat says only that it is the Excel file format; it does not say that the first slot is a description and the second an extension. Swapping the two arguments compiles and produces a filter that matches only names ending in the description. AuthorizationLimitHeader is better off, because its comment explains the currency code, but the caller still has to do the formatting.

The file filters have a sharper trap. The template ends in an asterisk followed directly by the second slot, so the dot has to come from the argument. With "Crew" and ".xlsx", filling ExcelFileFormat gives "Crew Excel Files|*.xlsx". With "Crew" and "xlsx" it gives "Crew Excel Files|*xlsx", which looks almost right but is not an extension pattern. Nothing warns about it.

The new filter methods take a description and an extension and go through one private helper, which adds the dot only when it is missing. Both inputs above then give "Crew Excel Files|*.xlsx", and the PDF method does the same with its own template. I prefer this to moving the dot into the constants, because any caller that passes ".xlsx" into the template today would suddenly get two dots.

Turbocharger titles are a different shape of the same problem. Each title is its own constant, such as "TC 4" for number 4, so code that loops over turbochargers has to choose the constant itself. A method that takes the number and returns the matching constant puts that choice in one place.

For that method I considered composing the text from "TC " and the number. It would be shorter, but it would make a second source for a text that already exists, and it would happily return "TC 7". A switch over the four constants keeps them as the only source. Numbers outside 1 to 4 throw ArgumentOutOfRangeException, since an empty or invented legend title would only hide a counting mistake. Number 0 is the case most likely to happen, from a zero-based loop, and it should fail visibly.

The headings for the performance grid come next. The run heading takes a run number, so 2 gives "RUN 2". The load heading takes a percentage, so 75 gives "LOAD - 75%", and the plain percentage text gives "75%". These are the same strings that filling the templates gives today; what changes is that the method name and parameter say which value belongs there.

I take the load as a decimal rather than an int, because nothing in the templates restricts it to whole numbers and rounding here would quietly change what is displayed. An int converts implicitly, so whole loads stay easy to pass. A decimal keeps its scale, so 75.00m reads "75.00%". I leave that alone: the method should present the value it is given, and trimming is a display decision for the caller.

Culture matters for those two. They are texts for people, so I format them with the current culture, which is also what string.Format does when no provider is given. Under a German culture 87.5 therefore reads "LOAD - 87,5%", the same as filling the template without a provider.

The group names are not display texts. The comment on ColumnHeaderGroupName says the name is used to group column headers, so it has to be identical wherever it is built. I format ColumnHeaderGroupName and CylinderColumnHeaderGroupName with the invariant culture. For ordinary positive integers the result does not differ, so load point 3 gives "LoadPoint3" and "CylinderLoadPoint3" either way, but the choice states the intent and needs System.Globalization to be imported.

I do not add range checks to the load point and run numbers. The templates place no limit on them, and callers may probably count from zero in some places, so rejecting values would be a rule I cannot justify from these lines. The turbochargers are different only because a fixed set of titles exists for them.

Placement is straightforward: each public method sits right after the template or titles it works from, with the two filter methods together after PdfFileFormat, so someone who finds the constant also finds the safe way to use it. The method names repeat the constant names with a Get in front where that reads well. The only shared helper is private and goes at the end of the class, after the date values, which it does not touch.

Compatibility is the firm limit. Every constant keeps its name, its value and its const nature, so code that formats the templates itself goes on compiling and gets the same text. The methods are purely additional, and callers can move over one at a time. Whether any caller already passes an extension without its dot still has to be checked when it is moved.

Tests should pin down the exact strings: both filters with and without the dot, titles 1 and 4 plus the exception for 0 and 5, "RUN 2", "LoadPoint3", "CylinderLoadPoint3" and "Authorization Limit (USD)". One test should set a German culture and check that 87.5 gives "LOAD - 87,5%" and "87,5%". Comparing a few results with the template filled directly would also guard against the two drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace EvraTo.Framework.Vessel
@@ -55,6 +56,28 @@
         public const string PdfFileFormat = "{0} PDF Files|*{1}";
 
         /// <summary>
+        /// Gets the file dialog filter for excel files, for example "Crew Excel Files|*.xlsx".
+        /// </summary>
+        /// <param name="description">The text shown in front of "Excel Files".</param>
+        /// <param name="extension">The file extension, with or without its leading dot.</param>
+        /// <returns>The completed file dialog filter.</returns>
+        public static string GetExcelFileFilter(string description, string extension)
+        {
+            return FormatFileFilter(ExcelFileFormat, description, extension);
+        }
+
+        /// <summary>
+        /// Gets the file dialog filter for PDF files, for example "Crew PDF Files|*.pdf".
+        /// </summary>
+        /// <param name="description">The text shown in front of "PDF Files".</param>
+        /// <param name="extension">The file extension, with or without its leading dot.</param>
+        /// <returns>The completed file dialog filter.</returns>
+        public static string GetPdfFileFilter(string description, string extension)
+        {
+            return FormatFileFilter(PdfFileFormat, description, extension);
+        }
+
+        /// <summary>
         /// The point to pixel convertor value
         /// </summary>
         public const double PointToPixelConvertorValue = 0.75;
@@ -160,6 +183,29 @@
         public const string LegendTitleTurboCharger4 = "TC 4";
 
         /// <summary>
+        /// Gets the legend title for the turbocharger with the given number.
+        /// </summary>
+        /// <param name="turboChargerNumber">The turbocharger number, from 1 to 4.</param>
+        /// <returns>The legend title of the turbocharger.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no title for the given number.</exception>
+        public static string GetTurboChargerLegendTitle(int turboChargerNumber)
+        {
+            switch (turboChargerNumber)
+            {
+                case 1:
+                    return LegendTitleTurboCharger1;
+                case 2:
+                    return LegendTitleTurboCharger2;
+                case 3:
+                    return LegendTitleTurboCharger3;
+                case 4:
+                    return LegendTitleTurboCharger4;
+                default:
+                    throw new ArgumentOutOfRangeException("turboChargerNumber", turboChargerNumber, "The turbocharger number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// The Refresh Generator's Performance graph token
         /// </summary>
         public const string RefreshMonthlyPerformanceGraphToken = "RefreshMonthlyPerformanceGraphToken";
@@ -260,19 +306,59 @@
         public const string ColumnHeaderFormat = "RUN {0}";
 
         /// <summary>
+        /// Gets the header text for a run, for example "RUN 2".
+        /// </summary>
+        /// <param name="runNumber">The run number.</param>
+        /// <returns>The completed header text.</returns>
+        public static string GetColumnHeaderText(int runNumber)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ColumnHeaderFormat, runNumber);
+        }
+
+        /// <summary>
         /// The name used to group the column headers.
         /// </summary>
         public const string ColumnHeaderGroupName = "LoadPoint{0}";
 
         /// <summary>
+        /// Gets the column group name for a load point. The name is a key, so it ignores the culture.
+        /// </summary>
+        /// <param name="loadPointNumber">The load point number.</param>
+        /// <returns>The completed column group name.</returns>
+        public static string GetColumnHeaderGroupName(int loadPointNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ColumnHeaderGroupName, loadPointNumber);
+        }
+
+        /// <summary>
         /// The header text for Load header group.
         /// </summary>
         public const string ColumnHeaderGroupText = "LOAD - {0}%";
 
         /// <summary>
+        /// Gets the header text for a load header group, for example "LOAD - 75%".
+        /// </summary>
+        /// <param name="loadPercentage">The load in percent.</param>
+        /// <returns>The completed header text.</returns>
+        public static string GetColumnHeaderGroupText(decimal loadPercentage)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ColumnHeaderGroupText, loadPercentage);
+        }
+
+        /// <summary>
         /// The load percentage text.
         /// </summary>
         public const string LoadPercentageFormat = "{0}%";
+
+        /// <summary>
+        /// Gets the text for a load percentage, for example "75%".
+        /// </summary>
+        /// <param name="loadPercentage">The load in percent.</param>
+        /// <returns>The completed load percentage text.</returns>
+        public static string GetLoadPercentageText(decimal loadPercentage)
+        {
+            return string.Format(CultureInfo.CurrentCulture, LoadPercentageFormat, loadPercentage);
+        }
 
         /// <summary>
         /// The default telerik data grid template name.
@@ -1120,6 +1206,16 @@
         public const string CylinderColumnHeaderGroupName = "CylinderLoadPoint{0}";
 
         /// <summary>
+        /// Gets the cylinder column group name for a load point. The name is a key, so it ignores the culture.
+        /// </summary>
+        /// <param name="loadPointNumber">The load point number.</param>
+        /// <returns>The completed cylinder column group name.</returns>
+        public static string GetCylinderColumnHeaderGroupName(int loadPointNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CylinderColumnHeaderGroupName, loadPointNumber);
+        }
+
+        /// <summary>
         /// The main engine ISO correction header
         /// </summary>
         public const string MainEngineISOCorrectionHeader = "Main Engine ISO Corrected Values";
@@ -1134,6 +1230,16 @@
         /// (USD)".
         /// </summary>
         public const string AuthorizationLimitHeader = "Authorization Limit ({0})";
+
+        /// <summary>
+        /// Gets the authorization limit header for a currency, for example "Authorization Limit (USD)".
+        /// </summary>
+        /// <param name="currencyCode">The currency code.</param>
+        /// <returns>The completed header text.</returns>
+        public static string GetAuthorizationLimitHeader(string currencyCode)
+        {
+            return string.Format(CultureInfo.CurrentCulture, AuthorizationLimitHeader, currencyCode);
+        }
         #endregion
 
         /// <summary>
@@ -1179,5 +1285,18 @@
         /// </summary>
         public static DateTime MaxDateValue = Convert.ToDateTime("12-12-9999");
 
+        /// <summary>
+        /// Completes a file dialog filter and adds the leading dot of the extension when it is missing.
+        /// </summary>
+        /// <param name="format">The filter format, taking the description and the extension.</param>
+        /// <param name="description">The description of the files.</param>
+        /// <param name="extension">The file extension, with or without its leading dot.</param>
+        /// <returns>The completed file dialog filter.</returns>
+        private static string FormatFileFilter(string format, string description, string extension)
+        {
+            string dottedExtension = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            return string.Format(CultureInfo.CurrentCulture, format, description, dottedExtension);
+        }
+
     }
 }
